The notification tests only cover a single happy path and a pair of broken files. Several behaviours that the desktop launcher relies on are never checked. Requests waiting in the folder should run in the order of their names. Half-written files that the writer has not yet renamed into place should be left alone. A disposed watcher should stop consuming new files. Window requests should not trigger a mail refresh. The notification tests are also wordy, because each one spells out the folder path and the tray icon. The coverage should be widened and those tests made easier to read.

The notification part of the test class builds a `MailNotifications` on the stand-in service's data folder and drops files into a `desktop-notifications` subfolder. The `Arrive` helper writes each file under a `.tmp` name and then moves it to its final name. That matches how the service probably publishes them, so the watcher never sees a half-written file under its real name. Two tests use this today. One checks that a title notification refreshes once, and that hide and open requests toggle the main window. The other checks that malformed JSON and a JSON array are logged as ignored and deleted.

That leaves real gaps in what the tests pin down. The file names all carry a numeric prefix, `1-`, `2-`, `3-`. The watcher is evidently expected to treat them as a sequence, yet nothing fails if it runs them in some other order. The `.tmp` step in `Arrive` exists only because the watcher must not pick up unfinished files, and no test proves that. Nothing checks what happens after the `MailNotifications` is disposed, even though both tests dispose it through `using`. The first test also never checks that the hide and open requests leave the refresh count alone. A window request that also reloaded the mail page would pass unnoticed.

I also want to tidy the duplication while I am in there. Both tests compute `Path.Combine(service.Data, "desktop-notifications")` inline. With three more tests coming, that expression would appear five times. A small `Folder()` method keeps the folder name in one spot. The same goes for the tray icon, so I add a static `Tray()` that returns a visible `NotifyIcon` with `SystemIcons.Application`. The broken-file test uses it. The first test keeps its own tray, because the tooltip text there is part of what it sets up and I have no reason to alter it.

For ordering, I put two files in the folder before the watcher exists: `1-open.json` with a window request of open, and `2-hide.json` with hide. The existing first test already relies on files that are waiting at start being picked up. The main window is visible when each test begins, since the constructor opens it and waits for the inbox title. Run in name order, open is a no-op and hide leaves the window hidden. Run in reverse, hide then open leaves it visible. So `Assert.False(main.Visible)` after the folder drains separates the two cases cleanly. Under the current tests, either order passes. Under the new test, only name order does.

The folder can drain before the window call lands on the UI thread. The watcher probably deletes a file and then posts the action through the synchronization context. So after pumping until `Directory.GetFiles(folder)` is empty, I pump for another second with `Support.Pump(() => false, 1)`, the same idiom the outside-link test uses, and only then assert. That avoids a race where the last request is still queued.

For unfinished files, I write `1-first.json.tmp` directly with `File.WriteAllText` and never rename it. Its content is a truncated `{"title":`, which is exactly what a writer caught mid-write would leave. Then I let a proper `2-later.json` arrive through `Arrive`. Once that file is gone and the refresh count reaches one, I know the watcher has had at least one full look at the folder. At that point the `.tmp` file must still exist, and the log must not contain `Notification ignored: 1-first.json.tmp`. The exact log text follows the pattern the broken-file test already asserts for `.json` names. If the watcher matched every file rather than only `.json` names, it would either delete the `.tmp` or log it as ignored, and the test would catch both.

For disposal, I keep the tray alive across the whole test and nest the `MailNotifications` in an inner `using`. Inside, one title notification arrives and is consumed, which proves the watcher was working. After the inner block ends, a second file `2-late.json` arrives. I pump a second and then require that file to still exist and the refresh count to still be one. I don't create the folder myself here. The broken-file test already shows that constructing `MailNotifications` creates it, so the watcher's own creation is enough. After disposal the folder remains on disk, and `Arrive` can write into it.

In the first test, I add `Assert.Equal(1, refreshed)` after the hide and open have run and the folder is empty. The refresh callback there calls `desktop.RefreshMail()`, which would reload the inbox. Asserting the count is still one pins down that window requests only move the window. The existing checks in that test all stay. The folder emptiness check remains, and the new assertion sits after it.

In the broken-file test, I add `Assert.Empty(Directory.GetFiles(folder))` at the end. Today it checks that the two named files are gone. It does not check that the watcher left nothing else behind, such as a renamed copy or a quarantine file. This only tightens the check: the two files the test puts there are required to be removed already, so an empty folder is what correct behaviour gives.

I consider whether a test for two consecutive title notifications should expect two refreshes. The watcher might reasonably coalesce refreshes that arrive close together, and nothing in these tests says which it does. A count of two could therefore be wrong for correct code, so I leave that out. The ordering test uses only window requests with a do-nothing refresh callback, so it does not depend on refresh behaviour at all.

The new test data avoids personal names. The title notifications say `Nýr póstur` with a bare `Halló` as text, enough for the watcher to treat them as mail notices.

Every new test works in the same per-test service data folder the existing ones use. The class builds a fresh `Service` per test and disposes it, so leftover files from one test cannot leak into another. That matters most for the disposal test, whose late file is deliberately left behind.

Nothing outside the class calls into this test code, and none of the public test names change, so test filters that name the existing facts keep matching. The helpers are instance or static members on the class, in its brace and indentation style. They call only `Path`, `Directory`, `File`, `NotifyIcon`, `SystemIcons`, `Support.Pump` and the existing `Notifications` and `Arrive` methods, all already imported or used here.

What these tests should pin down in the end: waiting window requests run in name order, files not yet renamed to `.json` are neither consumed nor logged, a disposed watcher leaves new files untouched, window requests do not cause a refresh, and broken files are cleared from the folder completely.

@@ -99,9 +99,17 @@
         return file;
     }
 
+    string Folder() {
+        return Path.Combine(service.Data, "desktop-notifications");
+    }
+
+    static NotifyIcon Tray() {
+        return new NotifyIcon { Icon = SystemIcons.Application, Visible = true };
+    }
+
     [Fact]
     public void NotificationShowsAndRefreshesThenWindowRequestsRun() {
-        string folder = Path.Combine(service.Data, "desktop-notifications");
+        string folder = Folder();
         Directory.CreateDirectory(folder);
         string waiting = Arrive(folder, "1-first.json", "{\"title\":\"Nýr póstur\",\"text\":\"Anna: Halló\"}");
         int refreshed = 0;
@@ -113,14 +121,29 @@
             Arrive(folder, "3-open.json", "{\"window\":\"open\"}");
             Assert.True(Support.Pump(() => main.Visible));
             Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(1, refreshed);
+        }
+    }
+
+    [Fact]
+    public void WaitingRequestsRunInNameOrder() {
+        string folder = Folder();
+        Directory.CreateDirectory(folder);
+        Arrive(folder, "1-open.json", "{\"window\":\"open\"}");
+        Arrive(folder, "2-hide.json", "{\"window\":\"hide\"}");
+        using (NotifyIcon tray = Tray())
+        using (Notifications(tray, () => { })) {
+            Assert.True(Support.Pump(() => Directory.GetFiles(folder).Length == 0));
+            Support.Pump(() => false, 1);
+            Assert.False(main.Visible);
         }
     }
 
     [Fact]
     public void BrokenNotificationIsLoggedAndRemoved() {
-        string folder = Path.Combine(service.Data, "desktop-notifications");
+        string folder = Folder();
         int refreshed = 0;
-        using (NotifyIcon tray = new NotifyIcon { Icon = SystemIcons.Application, Visible = true })
+        using (NotifyIcon tray = Tray())
         using (Notifications(tray, () => refreshed++)) {
             string broken = Arrive(folder, "1-broken.json", "{\"title\":");
             string wrong = Arrive(folder, "2-list.json", "[\"window\",\"open\"]");
@@ -128,6 +151,39 @@
             Assert.True(Support.Pump(() => { lock (logged) return logged.Contains("Notification ignored: 2-list.json"); }));
             Assert.Contains("Notification ignored: 1-broken.json", logged);
             Assert.Equal(0, refreshed);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+    }
+
+    [Fact]
+    public void UnfinishedFilesAreLeftAlone() {
+        string folder = Folder();
+        Directory.CreateDirectory(folder);
+        string unfinished = Path.Combine(folder, "1-first.json.tmp");
+        File.WriteAllText(unfinished, "{\"title\":");
+        int refreshed = 0;
+        using (NotifyIcon tray = Tray())
+        using (Notifications(tray, () => refreshed++)) {
+            string later = Arrive(folder, "2-later.json", "{\"title\":\"Nýr póstur\",\"text\":\"Halló\"}");
+            Assert.True(Support.Pump(() => refreshed == 1 && !File.Exists(later)));
+            Assert.True(File.Exists(unfinished));
+            lock (logged) Assert.DoesNotContain("Notification ignored: 1-first.json.tmp", logged);
+        }
+    }
+
+    [Fact]
+    public void DisposedNotificationsStopWatching() {
+        string folder = Folder();
+        int refreshed = 0;
+        using (NotifyIcon tray = Tray()) {
+            using (Notifications(tray, () => refreshed++)) {
+                string first = Arrive(folder, "1-first.json", "{\"title\":\"Nýr póstur\",\"text\":\"Halló\"}");
+                Assert.True(Support.Pump(() => refreshed == 1 && !File.Exists(first)));
+            }
+            string late = Arrive(folder, "2-late.json", "{\"title\":\"Nýr póstur\",\"text\":\"Halló\"}");
+            Support.Pump(() => false, 1);
+            Assert.True(File.Exists(late));
+            Assert.Equal(1, refreshed);
         }
     }
 }
